While a finger turns the left disk steadily one way, the slightest backward wobble counts as a change of direction, so stray scratches play in the middle of a smooth turn. A scratch should follow only a deliberate turn back, even if it then sounds slightly later. The first turn after a press should still scratch at once, and the disk must keep following the finger exactly.

OnDrag decides on a reversal from the sign alone. It multiplies rotateDir by axis.z and treats any negative product as a change, and axis.z is a normalised sign, so it says nothing about how far the finger moved. rotatedZ, the angle for the same step, is already computed but plays no part in the decision. A backward step of a fraction of a degree therefore flips rotateDir and triggers the left disk's scratch, and the next forward step flips it back and triggers another.

Take a finger about 200 pixels from the centre, where one pixel is roughly 0.3 degrees, with rotateDir settled at 1. Steps of 1, -0.3 and 1 degrees give products of 1, -1 and -1 under the present lines, so one pixel of wobble causes two scratches. What I want is to add up the net angle turned against the settled direction and accept a reversal only once it passes a small limit. With a limit of 2 degrees, those steps bring the total to 0, 0.3 and back to 0, and nothing plays. A real reversal of -1.5 and -1.5 degrees reaches 1.5 and then 3, so it scratches on the second step instead of the first, while a quick -5 degree step still scratches immediately.

Simply ignoring each step below the limit would be shorter, but a slow, deliberate reversal arrives as many tiny steps and would never register. Clearing the total on every forward step has a similar flaw when a slow reversal is itself shaky. Subtracting forward movement and stopping at zero handles both. I compare with a strict greater-than, so a limit of 0 still means that any backward movement counts, as it does today. The limit suits a public field, like a tuning value; callers that set isLeftDisk or fetch the component are unaffected by it.

The rotation needs care, because both transform.Rotate and rotateAngle use rotateDir as the sign. That works only while rotateDir flips on every backward step. Once small steps leave it alone, a -0.3 degree step would turn the disk 0.3 degrees forward, and the dispatched angle would be wrong as well. Both should take the sign of the current step, falling back to rotateDir when axis.z is 0, which keeps the present result for parallel vectors. The first turn after a press currently counts as a change through seeding with the opposite sign; I can state that directly as rotateDir being 0 and axis.z not being 0. Accepting any change clears the total, so nothing carries over from an earlier gesture.

A test should pin down that a wobble below the limit produces no scratch, that several small backward steps adding up past it produce exactly one, and that the first turning step after a press still produces one. It should also check that rotateAngle is negative for a small backward step after a positive turn, since that is the part most easily broken here.

@@ -42,6 +42,16 @@
     /// event.
     /// </summary>
     Vector2 startPos;
+    /// <summary>
+    /// Net angle, in degrees, the finger has turned against rotateDir; never below 0.
+    /// </summary>
+    float reversedAngle;
+
+    /// <summary>
+    /// Angle, in degrees, that reversedAngle must exceed before the drag counts as reversed, so a
+    /// trembling finger does not scratch.
+    /// </summary>
+    public float minReverseAngle = 2f;
 
     /// <summary>
     /// Speed, in degrees per second, that the idle spin settles back to.
@@ -182,26 +192,32 @@
 
         startPos = eventData.position;
 
-        // Seeding with the opposite sign makes the first drag event after a press count as a
-        // change: axis.z 1 gives rotateDir -1 and a product of -1, so the left disk scratches at
-        // the start of each drag. If axis.z is 0, rotateDir stays 0 and the next event tries
-        // again.
+        bool isChange;
         if (rotateDir == 0)
         {
-            rotateDir = axis.z * -1;
-        }
-
-        bool isChange = rotateDir * axis.z < 0 ? true : false;
+            // The first turn after a press always counts as a change, so the left disk scratches
+            // at the start of each drag. If axis.z is 0, rotateDir stays 0 and the next event
+            // tries again.
+            isChange = axis.z != 0;
+        }
+        else
+        {
+            // Backward steps add up and forward steps take away, so a slow reversal still counts
+            // while a small wobble does not.
+            reversedAngle = Mathf.Max(0f, reversedAngle - rotateDir * axis.z * rotatedZ);
+            isChange = reversedAngle > minReverseAngle;
+        }
 
         RSInsOperateData operateData = new RSInsOperateData();
         operateData.operationType = diskType;
         operateData.dragged = true;
 
-        // After the first event a change happens only when the finger reverses direction, and that
-        // is when the left disk plays a scratch.
+        // After the first turn a change happens only when the finger has turned back by more than
+        // minReverseAngle, and that is when the left disk plays a scratch.
         if (isChange)
         {
             rotateDir = axis.z;
+            reversedAngle = 0;
 
             if (diskType == RSInsType.leftDisk)
             {
@@ -213,10 +229,13 @@
             }
         }
 
-        transform.Rotate(Vector3.forward * rotateDir * rotatedZ);
+        // The disk follows the finger on every step, also on backward ones too small to change
+        // rotateDir.
+        float turnDir = axis.z != 0 ? axis.z : rotateDir;
+        transform.Rotate(Vector3.forward * turnDir * rotatedZ);
 
         // The signed angle is sent so a replay can turn the disk by the same amount.
-        operateData.rotateAngle = rotateDir * rotatedZ;
+        operateData.rotateAngle = turnDir * rotatedZ;
         rsData.recordUiOperateSignal.Dispatch(operateData);
     }
 
